Allow fetching the child spaces of one given space, a page at a time.

Today a page of spaces can only be narrowed by a name search. A screen that opens one space and wants what sits under it has to page through everything and sort it out itself. The class already holds a name for the parent query parameter, but nothing sends it.

Paging and name search should work for children exactly as they do for the general listing, with the same results and errors. Existing calls to ObtenerPaginaEspacios must keep sending the same request and returning the same list.

ObtenerPaginaEspacios is the only way into the space endpoint here, and its arguments are a page, a page size and a search text. None of them says which space the caller is interested in. The summary above the constants admits that only four of the parameter names are used, and PARAMETRO_ID_PADRE is one of those left over. So the vocabulary for asking about a parent exists on the client, but no caller can reach it. Anyone who wants the children of one space has to fetch unrelated pages and filter them, which also makes the page size meaningless for what is finally displayed.

The need is for a second question to the same endpoint, not for a second endpoint. The URL is built from Ajustes.UrlServidor and ConstantesServicioWeb.PATH_ESPACIOS, and the parent is just one more query parameter beside the module name and the search. Everything after that, from the GET call to turning each EspacioJson into an Espacio, should be identical. I therefore move the present body into a private method that takes an optional parent id, and let two public methods call it: the existing one with null, and a new ObtenerPaginaEspaciosHijos with a real id.

I consider adding an optional parent argument to ObtenerPaginaEspacios instead. It would compile for ordinary calls, but it changes the signature, which breaks assemblies built against the old one and any use of the method as a delegate. It also puts a third nullable integer of different meaning next to the page arguments, where they are easy to swap. A separate name reads better at the call site and lets the parent be a plain int, so a caller cannot ask for children and forget to say of what. Copying the body into a second public method is the other choice, and I reject it because the parameter and error rules would then drift apart.

The private method needs int? because the general listing has no parent. The guard around the new parameter matters: calling ToString on an empty int? yields an empty string, so adding the pair unconditionally would send a blank ID_PADRE with every existing request. With the guard, null adds nothing at all. I do not treat zero or negative ids specially. They are sent as given, since I have no basis for deciding on the client which ids are valid.

Take a general call with the search text sala. Under the present lines the list starts with NOMBRE_MODULO and continues with BUSQUEDA=sala. Under the new lines the same call reaches the shared method with a null parent, skips the new block and produces the same start in the same order. Now take parent 7 with the same search. At present there is no way to express it. Afterwards the list starts with NOMBRE_MODULO, then ID_PADRE=7, then BUSQUEDA=sala. With parent 7 and a null search, BUSQUEDA is absent and ID_PADRE=7 stays directly behind the module name.

ObtenerPaginaEspacios stops being async itself and simply returns the task of the shared method. Its return type stays Task<List<Espacio>>, so awaiting it works as before. Because the shared method is async, a failure inside it still ends up in the returned task and is not thrown at the moment of the call. The null result for a reply without Objeto carries over to both public methods, and I state that in their documentation, because a caller listing children may otherwise expect an empty list.

I leave PARAMETRO_ESPADRE alone. Its name suggests a yes or no filter, but nothing here settles how the server wants that value written, or whether it means a space without a parent or one that has children. Guessing would put an invented format on the wire. ID_PADRE carries a smaller assumption, namely that the id is an integer and that the server combines it with the search and paging parameters. That is probably so, given that the name belongs to this endpoint's set, but it still has to be checked against the server before a screen relies on it.

Two comments become false and have to follow. The file header speaks of one method and of one page of spaces, so it should describe the two kinds of page and the shared request. The constants summary counts four used names, which becomes wrong as soon as the parent is sent. I would rather name the single parameter that remains unused than keep a count that must be updated by hand.

Tests should pin down the parameter list more than anything else. A general call must contain no ID_PADRE, and its order must be what it is now. A call for parent 7 must contain ID_PADRE=7 exactly once, both with and without a search text, and parent 0 must still send ID_PADRE=0. Beyond that, one reply without Objeto should give null through both public methods, and one reply with a non-zero response code should raise ServerException through both, which confirms that they really share the same path.

@@ -1,8 +1,9 @@
 /*
- * Fetches one page of spaces from the server's space endpoint and turns the JSON items into
- * Espacio model objects. The method builds a query-parameter list from the optional arguments and
- * makes a GET call through EjecutarLlamadaAsync. It raises ServerException when the reply carries
- * a non-zero response code.
+ * Fetches pages of spaces from the server's space endpoint and turns the JSON items into Espacio
+ * model objects. A page is taken either from all spaces or from the children of one space. Both
+ * public methods share one request, which builds a query-parameter list from the optional
+ * arguments and makes a GET call through EjecutarLlamadaAsync. It raises ServerException when the
+ * reply carries a non-zero response code.
  */
 using RenleZa.Nucleo;
 using RenleZa.Nucleo.Modelo;
@@ -21,8 +22,8 @@
     {
 
         /// <summary>
-        /// Names of the query parameters sent to the server; only four of them are used by the
-        /// method below.
+        /// Names of the query parameters understood by the server; PARAMETRO_ESPADRE is the only
+        /// one that the methods below never send.
         /// </summary>
         public const string
             PARAMETRO_PAGINA = "PAGINA",
@@ -32,7 +33,23 @@
             PARAMETRO_BUSQUEDA = "BUSQUEDA",
             PARAMETRO_NOMBRE_MODULO = "NOMBRE_MODULO";
         
-        public async Task<List<Espacio>> ObtenerPaginaEspacios(int? pagina, int? elementosPagina, string nombreBusqueda)
+        /// <summary>
+        /// Fetches one page of spaces, whatever their parent is.
+        /// </summary>
+        /// <param name="pagina">Page to fetch, or null to send no page.</param>
+        /// <param name="elementosPagina">Page size, or null to send no size.</param>
+        /// <param name="nombreBusqueda">Name to search for; null or empty means no search.</param>
+        /// <returns>The spaces of the page, or null when the reply has no Objeto.</returns>
+        public Task<List<Espacio>> ObtenerPaginaEspacios(int? pagina, int? elementosPagina, string nombreBusqueda)
+        {
+            return SolicitarPaginaEspacios(null, pagina, elementosPagina, nombreBusqueda);
+        }
+
+        /// <summary>
+        /// Makes the request behind both public methods. A null idPadre means that the page is not
+        /// limited to the children of one space.
+        /// </summary>
+        private async Task<List<Espacio>> SolicitarPaginaEspacios(int? idPadre, int? pagina, int? elementosPagina, string nombreBusqueda)
         {
             var url = $"{Ajustes.UrlServidor}/{ConstantesServicioWeb.PATH_ESPACIOS}"; 
 
@@ -50,6 +67,12 @@
             {
                 new KeyValuePair<string,string>(PARAMETRO_NOMBRE_MODULO, Ajustes.NombreModulo),
             };
+
+            // Without a parent no ID_PADRE is sent at all, not even an empty one.
+            if (idPadre != null)
+            {
+                parametros.Add(new KeyValuePair<string, string>(PARAMETRO_ID_PADRE, idPadre.ToString()));
+            }
 
             if (nombreBusqueda != null)
             {
@@ -80,6 +103,20 @@
             return espaciosListaArrayJson?.Objeto?.Select(espacioListaJson => espacioListaJson.ToObject()).ToList();
         }
 
+        /// <summary>
+        /// Fetches one page of the spaces that are children of the given space. Paging and search
+        /// work as in ObtenerPaginaEspacios, but within those children only.
+        /// </summary>
+        /// <param name="idPadre">Id of the parent space; it is sent to the server as given.</param>
+        /// <param name="pagina">Page to fetch, or null to send no page.</param>
+        /// <param name="elementosPagina">Page size, or null to send no size.</param>
+        /// <param name="nombreBusqueda">Name to search for; null or empty means no search.</param>
+        /// <returns>The children on the page, or null when the reply has no Objeto.</returns>
+        public Task<List<Espacio>> ObtenerPaginaEspaciosHijos(int idPadre, int? pagina, int? elementosPagina, string nombreBusqueda)
+        {
+            return SolicitarPaginaEspacios(idPadre, pagina, elementosPagina, nombreBusqueda);
+        }
+
 
     }
 
